The asset area of the stock order form can show money that does not belong to the selected investor. When the investor has no asset record, the summary and node panels keep whatever was displayed before, and a node without a record keeps its old panel. The position ratio also survives a total that drops to zero, and a daily profit of exactly zero keeps the previous gain or loss color. After each asset refresh, figures with nothing behind them should read zero, and a zero profit should have the default color. The volume tip should still refresh only when the investor has a record.

GenUpdateAsset rebinds the asset grid first and then has two ways out. It returns when assestDataSrc is empty, and it returns again when the filter on InvestorID leaves pAssets with nothing in it. Both exits come before any label is touched, so the grid moves on while the labels stay where the previous pass left them. For a trading screen that is the worst sort of stale, because an old balance looks exactly like a current one.

The filter compares each record with stockOrderInputVw.InvestorID, so the code already expects the investor to change while records of other investors remain stored. That makes the second exit an ordinary situation and not a corner. The first exit matters less often, but if the stored records are ever emptied it has the same effect: an empty grid beside old totals.

Suppose the first investor has a total of 120,000 and a market value of 30,000. The total label reads 120,000.00 and the ratio is 25%. A second investor is then selected and has no record. Under the present lines the next pass leaves through the pAssets check, and both figures remain on screen under the wrong investor. With the exits gone, every accumulator starts at zero and stays there, so the total labels are written as 0.00, but the ratio, which is written only for a positive total, still reads 25%.

Removing the exits is safe for the arithmetic. An empty dictionary simply gives an empty pAssets through the same Where and ToList calls, and the null half of the second check can never be true because ToList does not return null. The node list is now read on passes that used to stop earlier; it is probably filled before the form is usable, but that is worth checking.

The per-node panels have a finer version of the same fault. The five calls to ShowAssetDetail are reached only with a non-null pAsset, since they read its values. In multi-node mode, if the new investor has a record on the second node only, the second panel is refreshed while the first keeps the earlier investor's seven figures. The totals are right and one panel contradicts them. So the decision about which panel to write has to move outside the part that needs a record.

I considered blanking all panels at the start of each pass and letting the loop fill them again. It is shorter, but it writes every label twice on each refresh, including the normal ones where all records are present. It would also touch panels that have no node at all. Writing each node's panel once, either with its record or with zeros, gives the same result with less churn on the controls.

The chain of five near-identical blocks is the obstacle to that, because adding an empty case to each would double it. I would rather have one ShowAssetPanel that takes the node index, finds the title item and the seven labels for it, and either passes them to ShowAssetDetail or writes zeros. ShowAssetDetail keeps its parameter list, so any other call to it in the rest of the partial class keeps compiling.

Single-node mode needs its own condition. There pAssets holds only records whose ServerId equals CurSTKNodeId, yet the loop still goes over the nodes by index. If every node without a record wrote the first panel, a later node would wipe what the current node had just shown. Testing node.nodeId against CurSTKNodeId makes the current node the only one that writes that panel, and it does so whether or not it has a record. In multi-node mode the index stays limited to 0 through 4, as the five blocks have it today.

The panel title is left alone when there is no record. In multi-node mode a title identifies the node and not the investor, so it remains correct over zeroed figures. ShowAssetDetail receives Global.IsSTKMultiNode as its last argument, which gives true for the node panels and false for the single panel, matching what the separate calls pass now.

The position ratio has its own small gap. Both bsiPositionRate and lcPositionRate are written only for a positive total, so an account that goes from 25% to a total of zero goes on showing 25% next to a zero balance. Removing the exits alone would therefore leave the most visible contradiction in place. A conditional expression that yields zero for a non-positive total keeps the division guarded and always writes the text.

The profit color follows the same pattern. allprofit and dailyProfit set the up color above zero and the down color below zero, and exactly zero sets nothing. If a pass shows 500.00 in the up color and the next shows 0.00, the zero is still painted as a gain. An else branch with Color.Empty hands the label back to its default appearance, and the zeroed panel does the same for its profit label. If the designer gives these labels an explicit color, that color is not restored this way, so the designer settings should be checked.

The volume tip is the one thing I do not want to run more often. Today it is refreshed at the end of a pass that found records, and both exits skip it. What it does without an asset record I cannot settle from here, so I keep it conditional on pAssets.Count being positive. That way the display fix does not bring in an extra volume calculation or query for an investor without data.

There is a trade-off in showing zeros. Between selecting an investor and receiving the first record, a refresh shows 0.00 for a moment although the real balance is merely unknown. A dash would express that better, but it would bring a second format into labels that otherwise always hold numbers. Zero is also what the accumulators honestly contain, and it can hardly be mistaken for the previous investor's money. StockOrderMiniForm derives from this form, so it gets the same behavior without work of its own.

Tests should pin down the transitions and not only the final values. One goes from an investor with records to one without and expects zeros in the summary, both ratios and every node panel, with the volume tip not refreshed. Another uses multi-node mode with a record on the second node only and expects the first panel to be zeroed and the second filled. In single-node mode, the current node should be placed before another node so that a later node without a record cannot wipe the panel. A last one moves a profit from positive to zero and expects the default color.

@@ -288,8 +288,8 @@
 		/// <summary>
 		/// The grid is first bound to every stored asset record; only then does filtering start.
 		/// Multi-node mode takes all of the current investor's nodes ordered by ServerId, while
-		/// single-node mode takes only the current node. If nothing matches, the grid update stands
-		/// and the summary labels keep their old values.
+		/// single-node mode takes only the current node. If nothing matches, the summary labels and
+		/// the node panels are set to zero, so no figures of another investor stay on screen.
 		/// </summary>
 		public void GenUpdateAsset()
 		{
@@ -297,10 +297,6 @@
 			{
 				appToraAssestDataBingSource.DataSource = assestDataSrc.Values.ToList();
 				appToraAssestDataBingSource.ResetBindings(false);
-				if (assestDataSrc.Count() <= 0)
-				{
-					return;
-				}
 
 				List<AppAssetData> pAssets = new List<AppAssetData>();
 				if (Global.IsSTKMultiNode)
@@ -312,10 +308,8 @@
 				{
 					pAssets = assestDataSrc.Values.Where(x => x.InvestorID == stockOrderInputVw.InvestorID).Where(m => m.ServerId == MtpNodeManger.Dft.CurSTKNodeId).ToList();
 				}
-				if (pAssets == null || pAssets.Count() == 0)
-				{
-					return;
-				}
+				// An empty match does not stop the pass: all totals below then stay at zero and are
+				// written as such.
 				// The loop runs over the node list by index and matches each asset by ServerId.
 				// The index decides which detail panel a node fills.
 				int nodeCount = MtpNodeManger.Dft.StkNodes.Count();
@@ -355,37 +349,19 @@
 							profit = pAsset.AssetTotal - (pAsset.PreDeposit + pAsset.LastMarketValue + pAsset.PreUnDeliveredMoney) - pAsset.Deposit + pAsset.Withdraw;
 							//累加当日盈亏
 							allprofit += profit;
-							// In multi-node mode, node indexes 0 to 4 fill five panels; nodes
-							// beyond index 4 are added to the totals but get no panel. In
-							// single-node mode, the first panel is titled as the total asset.
-							if (Global.IsSTKMultiNode)
-							{
-								//根据节点个数，将各节点资金信息显示在客户端
-								if (i == 0)
-								{
-									ShowAssetDetail(pAsset, profit, layoutControlItem101, lc_mt_asset101, lc_mt_asset102, lc_mt_asset103, lc_mt_asset104, lc_mt_asset105, lc_mt_asset106, lc_mt_asset107);
-								}
-								if (i == 1)
-								{
-									ShowAssetDetail(pAsset, profit, layoutControlItem201, lc_mt_asset201, lc_mt_asset202, lc_mt_asset203, lc_mt_asset204, lc_mt_asset205, lc_mt_asset206, lc_mt_asset207);
-								}
-								if (i == 2)
-								{
-									ShowAssetDetail(pAsset, profit, layoutControlItem301, lc_mt_asset301, lc_mt_asset302, lc_mt_asset303, lc_mt_asset304, lc_mt_asset305, lc_mt_asset306, lc_mt_asset307);
-								}
-								if (i == 3)
-								{
-									ShowAssetDetail(pAsset, profit, layoutControlItem401, lc_mt_asset401, lc_mt_asset402, lc_mt_asset403, lc_mt_asset404, lc_mt_asset405, lc_mt_asset406, lc_mt_asset407);
-								}
-								if (i == 4)
-								{
-									ShowAssetDetail(pAsset, profit, layoutControlItem501, lc_mt_asset501, lc_mt_asset502, lc_mt_asset503, lc_mt_asset504, lc_mt_asset505, lc_mt_asset506, lc_mt_asset507);
-								}
-							}
-							else
-							{
-								ShowAssetDetail(pAsset, profit, layoutControlItem101, lc_mt_asset101, lc_mt_asset102, lc_mt_asset103, lc_mt_asset104, lc_mt_asset105, lc_mt_asset106, lc_mt_asset107, false);
-							}
+						}
+
+						// The panel is written even without a record, so it never keeps old figures.
+						// In multi-node mode, node indexes 0 to 4 fill five panels; nodes beyond
+						// index 4 are added to the totals but get no panel. In single-node mode,
+						// only the current node writes the first panel.
+						if (Global.IsSTKMultiNode && i < 5)
+						{
+							ShowAssetPanel(i, pAsset, profit);
+						}
+						else if (!Global.IsSTKMultiNode && node.nodeId == MtpNodeManger.Dft.CurSTKNodeId)
+						{
+							ShowAssetPanel(0, pAsset, profit);
 						}
 					}
 				}
@@ -393,12 +369,8 @@
 				//注策显示界面右上角外观数据
 				bsiTotAsset.Caption = string.Format("总资产:{0:N2}", totalAsset);
 				bsiTotValue.Caption = string.Format("总市值:{0:N2}", totalValue);
-				// The position ratio is written only when the total is positive; otherwise the
-				// caption keeps its previous text.
-				if (totalAsset > 0)
-				{
-					bsiPositionRate.Caption = string.Format("仓位:{0:P}", (totalValue / totalAsset));
-				}
+				// Without a positive total the position ratio is shown as zero.
+				bsiPositionRate.Caption = string.Format("仓位:{0:P}", totalAsset > 0 ? totalValue / totalAsset : 0);
 				// The second available figure adds undelivered money. For example, 1,000 available
 				// and 200 undelivered shows "1,000.00 / 1,200.00".
 				double i3new = totalUseMny + unDeliveryMny;
@@ -408,14 +380,11 @@
 				//轻策二类资金界面右上角外观数据刷新
 				lblTotalAsset.Text = totalAsset1.ToString("N2");
 				lblTotalValue.Text = totalValue1.ToString("N2");
-				if (totalAsset1 > 0)
-				{
-					lcPositionRate.Text = (totalValue1 / totalAsset1).ToString("P");
-				}
+				lcPositionRate.Text = (totalAsset1 > 0 ? totalValue1 / totalAsset1 : 0).ToString("P");
 
 				//轻策界面下的三个当日盈亏相关内容
 				lblProfit.Text = allprofit.ToString("N2");
-				// A profit of exactly zero keeps whatever color the label had before.
+				// A profit of exactly zero goes back to the default color.
 				if (allprofit > 0)
 				{
 					lblProfit.ForeColor = AppConstantString.AppGridMarketUpForeColor;
@@ -423,15 +392,52 @@
 				else if (allprofit < 0)
 				{
 					lblProfit.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+				}
+				else
+				{
+					lblProfit.ForeColor = System.Drawing.Color.Empty;
 				}
 				lblWithdrawable.Text = withdrawable.ToString("N2");
 				lblAstAvailable.Text = useMny.ToString("N2");
 				lblFrozenCash.Text = frozenMny1.ToString("N2");
 
-				// Asset changes also refresh the volume tip.
-				UpdateVolumeTip(false);
+				// Asset changes also refresh the volume tip, but only when a record was found.
+				if (pAssets.Count > 0)
+				{
+					UpdateVolumeTip(false);
+				}
 			};
 			XtraGridHelper.UpdateGuiByInvoker(this, um);
+		}
+
+		/// <summary>
+		/// Writes the detail panel with the given index, 0 to 4. A null asset sets the seven labels
+		/// to zero and leaves the panel title as it is.
+		/// </summary>
+		void ShowAssetPanel(int panelIndex, AppAssetData pAsset, double dailyProfit)
+		{
+			LayoutControlItem[] titles = { layoutControlItem101, layoutControlItem201, layoutControlItem301, layoutControlItem401, layoutControlItem501 };
+			LabelControl[][] panels =
+			{
+				new LabelControl[] { lc_mt_asset101, lc_mt_asset102, lc_mt_asset103, lc_mt_asset104, lc_mt_asset105, lc_mt_asset106, lc_mt_asset107 },
+				new LabelControl[] { lc_mt_asset201, lc_mt_asset202, lc_mt_asset203, lc_mt_asset204, lc_mt_asset205, lc_mt_asset206, lc_mt_asset207 },
+				new LabelControl[] { lc_mt_asset301, lc_mt_asset302, lc_mt_asset303, lc_mt_asset304, lc_mt_asset305, lc_mt_asset306, lc_mt_asset307 },
+				new LabelControl[] { lc_mt_asset401, lc_mt_asset402, lc_mt_asset403, lc_mt_asset404, lc_mt_asset405, lc_mt_asset406, lc_mt_asset407 },
+				new LabelControl[] { lc_mt_asset501, lc_mt_asset502, lc_mt_asset503, lc_mt_asset504, lc_mt_asset505, lc_mt_asset506, lc_mt_asset507 }
+			};
+			LabelControl[] labels = panels[panelIndex];
+			if (pAsset != null)
+			{
+				ShowAssetDetail(pAsset, dailyProfit, titles[panelIndex], labels[0], labels[1], labels[2], labels[3], labels[4], labels[5], labels[6], Global.IsSTKMultiNode);
+				return;
+			}
+
+			// Label 3 is the position ratio and label 1 the daily profit.
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Text = i == 3 ? "0.00%" : 0d.ToString("N2");
+			}
+			labels[1].ForeColor = System.Drawing.Color.Empty;
 		}
 
 		/// <summary>
@@ -474,6 +480,10 @@
 			else if (dailyProfit < 0)
 			{
 				lc_mt_asset2.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+			}
+			else
+			{
+				lc_mt_asset2.ForeColor = System.Drawing.Color.Empty;
 			}
 
 			lc_mt_asset3.Text = pAsset.AssetMargin.ToString("N2");
